The horizontal bar on the back of a storage box hangs in the air, with a visible gap between it and the box. It should look mounted, held to the back face near both ends, without moving the bar or adding collision.

The bar's axis is placed at `bounds.min.z - 0.055f`, and its X and Z scales of `thickness * 2f` give it a diameter of 0.056, so a radius of 0.028. That leaves 0.027 of empty space between the back face and the nearest point of the bar. Nothing fills that space, so from above or from the side the bar reads as floating.

Moving the bar in against the face would close the gap, but it would also lose the look of a handle that a hand fits behind. I would rather keep the bar where it is and add two small cube brackets. They reuse `BarMaterial()`, so they match the bar, and they take their position from the bar's own `localPosition`, so they follow it if its height changes. The 0.055 offset is now needed in two places, so it becomes a local, `standoff`, with the same value.

Take a box 0.8 wide with its back face at z = -0.25. Today the bar is 0.688 long with its axis at z = -0.305, its near side stops at -0.277, and nothing joins it to the box. With the brackets, two cubes sit 0.2752 either side of the bar's middle, centred at z = -0.2775 and 0.055 deep, so each runs from the bar's axis to the back face. They are 0.028 high, half the bar's diameter, so they stay hidden behind it when seen straight on.

The brackets need the same treatment as the bar: the given layer, no collider and no cast shadow. The call for the storage box keeps its two arguments, but the box gains four children instead of two, so the summary's remark about a further pair has to change. The bounds cover the whole box, so a model whose wall is recessed at that height would still show a small gap; that has to be checked in game. A test should pin down the bracket count, their z span, the absence of colliders and an unchanged bar position.

@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// Adds the plate and bar as children of box on the given layer. Their positions come from
-        /// box-local bounds, so the box's own scale and rotation carry over. Each call adds a
-        /// further pair.
+        /// Adds the plate, the bar and the bar's two brackets as children of box on the given layer.
+        /// Their positions come from box-local bounds, so the box's own scale and rotation carry
+        /// over. Each call adds a further set.
         /// </summary>
         internal static void AttachToBoxBack(Transform box, int layer)
         {
@@ -91,8 +91,9 @@
             // near the top edge, and 0.055 out from the back face, standing clear of the plate.
             float length = bounds.size.x * 0.86f;
             float thickness = 0.028f;
+            float standoff = 0.055f;
             bar.transform.localPosition = new Vector3(
-                bounds.center.x, bounds.center.y + bounds.extents.y * 0.82f, bounds.min.z - 0.055f);
+                bounds.center.x, bounds.center.y + bounds.extents.y * 0.82f, bounds.min.z - standoff);
             // The built-in cylinder is 2 units tall along its local Y with diameter 1. Rolling it
             // 90° about Z lays it along the box's X. A Y scale of length/2 makes its full length
             // equal length, and X/Z scales of 2×thickness give a diameter of 0.056.
@@ -101,6 +102,23 @@
             var barRenderer = bar.GetComponent<MeshRenderer>();
             barRenderer.sharedMaterial = BarMaterial();
             barRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+            // Two brackets, 40% of the bar's length either side of its middle, reach from the bar's
+            // axis to the back face so the bar looks mounted rather than floating.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var bracket = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                bracket.name = BarName + " Bracket";
+                bracket.layer = layer;
+                Object.DestroyImmediate(bracket.GetComponent<Collider>());
+                bracket.transform.SetParent(box, false);
+                bracket.transform.localPosition = bar.transform.localPosition
+                    + new Vector3(side * length * 0.4f, 0f, standoff * 0.5f);
+                bracket.transform.localScale = new Vector3(thickness, thickness, standoff);
+                var bracketRenderer = bracket.GetComponent<MeshRenderer>();
+                bracketRenderer.sharedMaterial = BarMaterial();
+                bracketRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
         }
 
         private static Material BarMaterial()
